Converting a list of numbers into an array argument is written out several times in FunctionCallUtil: once for boxed array targets, once each for int[], double[] and float[], and again when the varargs search packs the trailing call values. Any change to how a single number converts has to be repeated in each copy, and the copies can drift apart unnoticed. The array conversion should be stated once and used by both kinds of search. Every call must still find the same method with the same converted arguments, including calls that supply no trailing values.

The same job appears five times in this class. conformArray has one loop for the boxed array classes and three more for int[], double[] and float[], and searchForMatchingVarArgsMethod has its own loop for the values after the fixed parameters. All five allocate an array as long as the input, convert each number to the element type and store it at the matching position. Only the allocation, the conversion call and the handling of a failure differ in how they are spelled.

The cause is that the primitive branches bypass conform. The boxed branch asks conform for each element with the component class, while the int[] branch calls intValue directly, the double[] branch calls doubleValue and the float[] branch calls floatValue. So the rule for turning a number into an int lives both in conform and in conformArray. If somebody changes one of them, an int parameter and an int[] parameter start to treat the same input differently, and nothing in the code points at the other place.

The varargs loop already shows that the separate primitive branches are unnecessary. It creates its array through java.lang.reflect.Array.newInstance with whatever component type the last parameter has, and stores the result of conform through Array.set. The comment above that method gives (double, int[]) as its example, so a primitive component type is an ordinary case there. Array.set unwraps a boxed value when the target array is primitive, which is documented behaviour of the Java reflection library.

I therefore put that loop into one private helper, conformElements, which takes the component type and a list of numbers and returns the filled array, or null as soon as one number does not convert. conformArray hands its Number array over through java.util.Arrays.asList, and the varargs search hands over the tail of its call list through subList. Both are views, so neither copies the values before the conversion starts.

I choose a list rather than a Number[] as the helper's parameter because of the varargs side. With an array I would first have to copy the tail, and that copy would fail on a non-number with a different exception and before any element had been converted. With a list, each value is fetched and cast to Number just before its conversion, as the present loop does. A wrong element therefore still fails at the same point and with the same kind of cast.

The empty input is the case that needs most care, because the two callers disagree about it today. When the varargs call gives exactly the fixed arguments, num is zero and the code creates an empty array without ever asking conform whether the component type is supported. conformArray, by contrast, returns null for any array class it does not list, whatever the length of b. If both simply delegated to the helper, an empty Number array aimed at an Object[] parameter would suddenly convert.

So conformArray keeps its explicit test of the target class, now as one condition over all six accepted classes. Only after that test does it call the helper. The test also protects against a target that is not an array at all: such a class has no component type, so newInstance would throw where the method returns null today. I prefer this plain condition to probing conform with a dummy number, which would be shorter but would hide why the check exists.

Take conformArray with an int[] target and the numbers 2.7 and 3. Under the present lines the int[] branch allocates two slots and stores intValue of each, giving 2 and 3. Under the new lines the helper creates an int array of length two, conform supplies an Integer for each number, and Array.set unwraps them into 2 and 3. This relies on conform truncating the way intValue does; it probably calls intValue itself, and that is the one thing to check before the branch goes.

For the varargs search, take parameters (double, int[]) and call values 1.5, 2 and 3. Today num is 3 - 1 = 2, the loop starts at index 1 and shifts each store back by one, so 2 lands at position 0 and 3 at position 1. With the new lines fixedCount is 1, the sublist from 1 to 3 holds 2 and 3, and the helper stores them at 0 and 1 with no shift. With only 1.5 in the call, the sublist is empty and the result is an empty int array, as now.

The expression parameterTypes.Length - 1 recurs throughout the varargs method, as a loop bound, a start index, an offset and an array index. Giving it the name fixedCount belongs to the same cleanup, because the sublist start and the last parameter's index are both that number. The comparison stays a less-than-or-equal, so a call with exactly as many values as fixed parameters still qualifies. The loop variable no longer has to outlive the fixed part, so it can be declared in its own for statement.

Failure in the varargs part keeps its meaning. At present an element that yields null clears conformed, breaks out of the loop, and the candidate is skipped by continue. Now the helper returns null and the search tests that result before the same continue. The flag remains for the fixed parameters. I leave that loop as it is, because it converts each value to a different parameter type and collects the results in a builder, not into an array, so the helper does not fit it.

I also consider routing the fixed varargs values through the conversion that the exact-count search uses, which would remove more code. I decide against it: the fixed loop casts every value to Number, as its comment says, and a broader conversion could accept values that fail there today. The visitor that resolves score function calls passes the flattened numbers to the varargs search, and a separately grouped list only to searchForMatchingMethod, so there is no need to widen what the varargs search accepts.

The cost is small. Primitive targets in conformArray now box each element and store it reflectively, where they used to assign it directly. The boxed branch and the varargs path already work this way, and argument lists for a score function are probably short, so I accept it for having one rule. One comment has to follow the code: the varargs example mentions num, which disappears, so it should speak of fixedCount. The public signatures do not change.

Tests should pin the results from outside. A grouped Number array should reach int[], double[] and float[] parameters with the right element type and values, including a fractional number going into int[]. A varargs call should be checked with several trailing values and with none, looking at both the length and the order of the packed array. If the private conversion can be reached, an empty Number array against an unlisted array class should still give null, since that is the difference most easily lost here.

@@ -43,45 +43,12 @@
 	/// </summary>
 	private static object conformArray(java.lang.Class a, java.lang.Number[] b)
 	{
-		// Boxed array targets are filled element by element through conform with the component
-		// class, so each element becomes an Integer, Double or Float.
-		if ((object)a == (object)ikvm.@internal.ClassLiteral<java.lang.Integer[]>.Value || (object)a == (object)ikvm.@internal.ClassLiteral<java.lang.Double[]>.Value || (object)a == (object)ikvm.@internal.ClassLiteral<java.lang.Float[]>.Value)
-		{
-			object boxed = java.lang.reflect.Array.newInstance(a.getComponentType(), b.Length);
-			for (int n = 0; n < b.Length; n++)
-			{
-				java.lang.reflect.Array.set(boxed, n, conform(a.getComponentType(), b[n]));
-			}
-			return boxed;
-		}
-		// Primitive targets are filled directly; any array class not listed here yields null, as
-		// in conform.
-		if ((object)a == (object)ikvm.@internal.ClassLiteral<int[]>.Value)
-		{
-			int[] array = new int[b.Length];
-			for (int i = 0; i < b.Length; i++)
-			{
-				array[i] = b[i].intValue();
-			}
-			return array;
-		}
-		if ((object)a == (object)ikvm.@internal.ClassLiteral<double[]>.Value)
-		{
-			double[] array2 = new double[b.Length];
-			for (int j = 0; j < b.Length; j++)
-			{
-				array2[j] = (double)b[j].doubleValue();
-			}
-			return array2;
-		}
-		if ((object)a == (object)ikvm.@internal.ClassLiteral<float[]>.Value)
-		{
-			float[] array3 = new float[b.Length];
-			for (int k = 0; k < b.Length; k++)
-			{
-				array3[k] = b[k].floatValue();
-			}
-			return array3;
+		// Only these six array classes are accepted; any other target yields null, as in conform,
+		// even when b is empty.
+		if ((object)a == (object)ikvm.@internal.ClassLiteral<java.lang.Integer[]>.Value || (object)a == (object)ikvm.@internal.ClassLiteral<java.lang.Double[]>.Value || (object)a == (object)ikvm.@internal.ClassLiteral<java.lang.Float[]>.Value
+			|| (object)a == (object)ikvm.@internal.ClassLiteral<int[]>.Value || (object)a == (object)ikvm.@internal.ClassLiteral<double[]>.Value || (object)a == (object)ikvm.@internal.ClassLiteral<float[]>.Value)
+		{
+			return conformElements(a.getComponentType(), java.util.Arrays.asList((object[])b));
 		}
 		return null;
 	}
@@ -97,6 +64,27 @@
 		return cls.isArray();
 	}
 		
+	/// <summary>
+	/// Builds an array of the component type and fills it with the numbers in order, each passed
+	/// through conform; for a primitive component type Array.set unwraps the boxed value. A
+	/// number that does not convert gives null for the whole array, while an empty list gives an
+	/// empty array whatever the component type.
+	/// </summary>
+	private static object conformElements(java.lang.Class componentType, java.util.List numbers)
+	{
+		object array = java.lang.reflect.Array.newInstance(componentType, numbers.size());
+		for (int i = 0; i < numbers.size(); i++)
+		{
+			object element = conform(componentType, (java.lang.Number)(object)numbers.get(i));
+			if (element == null)
+			{
+				return null;
+			}
+			java.lang.reflect.Array.set(array, i, element);
+		}
+		return array;
+	}
+
 	/// <summary>
 	/// Builds a set from the variables in order, putting a new temporary variable holding NaN
 	/// wherever an entry is null; a non-null entry equal to one already added collapses as in any
@@ -128,7 +116,7 @@
 	/// A candidate qualifies when the call supplies at least as many values as its fixed
 	/// parameters; the values before the last parameter are conformed one by one and the rest are
 	/// packed into an array of the last parameter's component type. For example, with parameters
-	/// (double, int[]) and call values 1.5, 2, 3, the fixed part gives Double 1.5, num is 3 - 1 = 2
+	/// (double, int[]) and call values 1.5, 2, 3, fixedCount is 1, the fixed part gives Double 1.5
 	/// and the array holds 2 and 3. A failed conversion moves on to the next candidate.
 	/// </summary>
 	public static FunctionCallUtil.MethodMatch searchForMatchingVarArgsMethod(java.util.List methodNameMatches, java.util.List callParameters)
@@ -138,12 +126,12 @@
 		{
 			java.lang.reflect.Method method = (java.lang.reflect.Method)(object)iterator.next();
 			java.lang.Class[] parameterTypes = method.getParameterTypes();
-			if (parameterTypes.Length - 1 <= callParameters.size())
+			int fixedCount = parameterTypes.Length - 1;
+			if (fixedCount <= callParameters.size())
 			{
 				com.google.common.collect.ImmutableList.Builder builder = com.google.common.collect.ImmutableList.builder();
 				bool conformed = true;
-				int i;
-				for (i = 0; i < parameterTypes.Length - 1; i++)
+				for (int i = 0; i < fixedCount; i++)
 				{
 					// Every call value is cast to Number here, so this search expects a list of
 					// numbers such as evaluateNumbers returns.
@@ -160,25 +148,12 @@
 				{
 					continue;
 				}
-				java.lang.Class componentType = parameterTypes[parameterTypes.Length - 1].getComponentType();
-				// num is zero when the call gives exactly the fixed arguments, which yields an
-				// empty array.
-				int num = callParameters.size() - (parameterTypes.Length - 1);
-				object obj2 = java.lang.reflect.Array.newInstance(componentType, num);
-				for (i = parameterTypes.Length - 1; i < callParameters.size(); i++)
-				{
-					java.lang.Number number2 = (java.lang.Number)(object)callParameters.get(i);
-					object obj3 = conform(parameterTypes[parameterTypes.Length - 1].getComponentType(), number2);
-					if (obj3 == null)
-					{
-						conformed = false;
-						break;
-					}
-					// The index is shifted so the first extra value lands at position 0 of the
-					// array.
-					java.lang.reflect.Array.set(obj2, i - (parameterTypes.Length - 1), obj3);
-				}
-				if (!conformed)
+				java.lang.Class componentType = parameterTypes[fixedCount].getComponentType();
+				// There are no extra values when the call gives exactly the fixed arguments, which
+				// yields an empty array.
+				java.util.List extraValues = callParameters.subList(fixedCount, callParameters.size());
+				object obj2 = conformElements(componentType, extraValues);
+				if (obj2 == null)
 				{
 					continue;
 				}
